The history view model exposes CheckIn and CheckOut, both true by default, but changing them has no effect: every clocking is listed either way. Make them work. With only one on, the list should hold only clockings of that mode; with both on or both off, it should hold everything, as now. The choice applies whenever history is loaded from the beginning, and rows added by scrolling keep that choice. A narrowed list must still fill up and scroll to the end of the history, without repeated or skipped records. Controls bound to the two properties should follow changes made in code.

CheckIn and CheckOut are plain stored booleans today. Both start as true, their setters only assign the backing field, and neither raises a change notification, although most other properties here do. The loading code takes the whole list out of the response and builds a row for each record without consulting either flag. A user who wants only check-outs therefore has to pick them out from among the check-ins, and the two properties promise something that does not happen.

The obvious answer is to skip unwanted records while the rows are built. That breaks paging. When addData is true, the present code derives the next range from temp.Count, the number of rows on display. This works only because every record received becomes a row. Once some records are hidden, the number displayed and the number read from the service part ways, and the range has to follow the second.

Take a first page of ten records with seven check-ins and three check-outs. Today all ten are displayed and the next range is "11" to "20". If I merely hid the check-outs, temp.Count would be 7 and the next range would be "8" to "17", so up to three records would come back a second time. I therefore keep a separate count, _rowsRead, of records received for the current list, and the next range starts one after it.

There is a second trap. I know that the page asks for more rows only when the list holds at least _rowOfRequestDataOnce items and CheckCount is not zero. Seven visible rows would never trigger another load, so the list would stop there even with years of history behind it. The view model has to fill a narrowed page itself and not wait for a scroll that cannot come.

So the fetch becomes a small loop in ReadClockings. It requests a range, keeps the matching records, and goes on while a mode is chosen, the last response brought at least one record, and fewer than _rowOfRequestDataOnce matches are gathered. In the example, the second request is "11" to "20". If it holds six check-ins, thirteen rows are displayed, _rowsRead becomes 20, and the next scroll starts at "21". A page may thus be somewhat longer than ten rows, which is harmless.

With no mode chosen, the loop condition is false after the first pass. Exactly one request goes out with the same arguments as before, every record is kept, and the count of records read equals the number of rows. For a default user, the ranges "1" to "10" and then "11" to "20" stay as they are.

I stop on an empty response, not on a short one. Suppose the history has fourteen records, all check-ins, and only CheckOut is on. The requests are "1" to "10", "11" to "20" with four records, and then "15" to "24" with none. The list ends up empty and CheckCount is 0. A short-page rule would save one request, but it assumes that the service always fills a page, and nothing here guarantees that. Ending on zero also gives CheckCount the value that tells the page to stop asking.

The cost is that a rare mode over a long history can take many requests in one load. I accept this because the walk ends at the end of the requested range and runs inside the same background task. The first argument of GetMobileClockings is an empty string and might conceivably narrow results on the server, but I do not know what it means, so I leave it alone and compare the mode that each record carries. The row-building code already works with "in" and "out", so those are the values I match.

Both flags off needs a decision. Read literally, it means an empty list, and the loop would walk the entire history to produce it. Someone changing from one mode to the other may well pass through that state. I treat equal flags as no narrowing, so both on and both off display everything, including any record whose mode is neither "in" nor "out". With one flag on, such a record is hidden, because it does not have the chosen mode.

Timing matters too. If scrolling read the flags afresh, a user who flips a switch and then scrolls before reloading would get check-outs appended below a list of check-ins. I therefore remember the mode that the displayed list was built with, in _shownMode, and reuse it when appending. A load from the beginning reads the current flags. The setters do not start a load themselves: two quick changes would start two loads.

Failure keeps its present meaning. Rows are replaced only when the response is successful, and I pass on the last response of the walk. If the third request of a narrowed load fails, the list, _rowsRead and _shownMode all keep their old values, so a later scroll retries from the same place. Displaying the partial result would look like a complete answer when it is not. I store the two fields immediately before CheckInOutList is assigned, so that they change together with the rows they describe.

One case needs care. A load from the beginning may fail after the list has been emptied, leaving _rowsRead at, say, 20. Appending to that empty list today starts at "1", because temp.Count is 0. I keep that by using the remembered count and mode only when temp holds at least one row; otherwise the range starts at "1" with the current flags. The AddRange call stays first, so a null list still fails at the same point.

The cast that sets CheckCount stays on the main thread, so a successful response with unexpected data fails exactly where it does now. In the loop I use a soft conversion, which treats such data as zero records and ends the walk. The comments on the page size and on the method also need mending, since both tie the range to the rows on display. On the page side, it still has to be checked that the filter panel binds to both flags, and that clearing the filter puts them back to true if that is wanted.

Tests should pin down the ranges sent. With both flags on, one load makes one request. With CheckOut off, the seven-and-six example makes two requests, displays thirteen rows and continues at "21". The fourteen-record example makes three requests and ends with CheckCount at 0. Further cases are both flags off, a flag changed between the first page and a scroll, a failure in the middle of a walk that leaves the list untouched, and a notification from each setter.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in employee's clocking history as a list, with an optional date filter and
- * pull-to-refresh. The constructor sets a default range covering the last seven days. It then
+ * Shows the signed-in employee's clocking history as a list, with an optional date filter, an
+ * optional choice of check-ins or check-outs only, and pull-to-refresh. The constructor sets a
+ * default range covering the last seven days. It then
  * either reruns the search saved in App.HistoryCheckInOutStartDate and
  * App.HistoryCheckInOutEndDate, or loads unfiltered history along with the preset-area and project
  * lists when the profile enables them. Every load goes through GetCheckInOutHistory, which fetches
@@ -119,6 +120,11 @@
         }
 
         private bool _CheckIn = true;
+        /// <summary>
+        /// With CheckIn on and CheckOut off, only check-ins are listed. When both have the same
+        /// value, every record is listed. A change takes effect the next time history is loaded
+        /// from the first row; the setter does not start a load.
+        /// </summary>
         public bool CheckIn
         {
             get
@@ -128,9 +134,15 @@
             set
             {
                 _CheckIn = value;
-            }
-        }
+                OnPropertyChanged("CheckIn");
+            }
+        }
+
         private bool _CheckOut = true;
+        /// <summary>
+        /// The counterpart of CheckIn: with CheckOut on and CheckIn off, only check-outs are
+        /// listed.
+        /// </summary>
         public bool CheckOut
         {
             get
@@ -140,6 +152,7 @@
             set
             {
                 _CheckOut = value;
+                OnPropertyChanged("CheckOut");
             }
         }
 
@@ -280,9 +293,21 @@
         #region field
         /// <summary>
         /// Page size for every request. The first page asks for rows "1" to "10"; with 10 rows
-        /// already shown, the next page asks for "11" to "20".
+        /// already read, the next page asks for "11" to "20".
         /// </summary>
         public int _rowOfRequestDataOnce = 10;
+
+        /// <summary>
+        /// Number of records received from the service for the list now held. It is larger than the
+        /// number of rows shown when check-ins or check-outs are left out.
+        /// </summary>
+        private int _rowsRead = 0;
+
+        /// <summary>
+        /// The mode the list now held was built with: "in", "out", or empty for every record.
+        /// Appended pages reuse it, so one list never mixes two choices.
+        /// </summary>
+        private string _shownMode = "";
         #endregion
         public HistoryCheckInOutPageViewModel()
         {
@@ -399,16 +424,72 @@
         }
 
         /// <summary>
-        /// Requests rows _start to _end of the employee's clockings for the given range and builds
-        /// the display rows. With addData true, the new page is appended after the rows already
-        /// held; otherwise the list is replaced from row 1. When getPreset or getProject is true,
+        /// What one load brought back. Response is the last response received, Clockings holds the
+        /// records to show, and RowsRead counts all records received since row 1.
+        /// </summary>
+        private class ClockingPage
+        {
+            public ResponseObject Response { get; set; }
+            public List<MobileClockingData> Clockings { get; } = new List<MobileClockingData>();
+            public int RowsRead { get; set; }
+        }
+
+        /// <summary>
+        /// Returns "in" or "out" when only one of CheckIn and CheckOut is on. Both on or both off
+        /// means no choice, which gives an empty text.
+        /// </summary>
+        private string GetChosenMode()
+        {
+            if (CheckIn == CheckOut)
+            {
+                return "";
+            }
+            return CheckIn ? "in" : "out";
+        }
+
+        /// <summary>
+        /// Reads the records that follow the first rowsRead ones. Without a mode this is a single
+        /// request. With a mode it keeps requesting until a full page of matching records is
+        /// gathered, a request fails, or the service has no more records.
+        /// </summary>
+        private async Task<ClockingPage> ReadClockings(string startDate, string endDate, string mode, int rowsRead)
+        {
+            ClockingPage page = new ClockingPage();
+            page.RowsRead = rowsRead;
+            int received;
+
+            do
+            {
+                received = 0;
+                string _start = (page.RowsRead + 1).ToString();
+                string _end = (page.RowsRead + _rowOfRequestDataOnce).ToString();
+                page.Response = await MobileTA_API_Service.GetMobileClockings("", App.ProfileData.employeeId, startDate, endDate, _start, _end, "yes");
+
+                var records = page.Response.Data as List<MobileClockingData>;
+                if (page.Response.Success && records != null)
+                {
+                    received = records.Count;
+                    page.RowsRead += received;
+                    page.Clockings.AddRange(records.Where(x => mode == "" || x.mode == mode));
+                }
+            }
+            while (mode != "" && received > 0 && page.Clockings.Count < _rowOfRequestDataOnce);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Requests the next page of the employee's clockings for the given range and builds the
+        /// display rows, leaving out the mode that CheckIn and CheckOut exclude. With addData true,
+        /// the new page is appended after the rows already held and keeps the choice they were
+        /// loaded with; otherwise the list is replaced from row 1. When getPreset or getProject is true,
         /// the preset-area or project list is fetched first so names can be looked up while the
         /// rows are built. The method returns before any data arrives.
         /// </summary>
         public void GetCheckInOutHistory(bool addData = false, string startDate = "", string endDate = "", bool getPreset = false, bool getProject = false)
         {
-            string _start = "1";
-            string _end = _rowOfRequestDataOnce.ToString();
+            int rowsRead = 0;
+            string chosenMode = GetChosenMode();
             string setIcon = string.Empty;
             string setCheckInOutType = "";
             string setTtitle = "";
@@ -431,11 +512,15 @@
             }
             if (addData)
             {
-                // Needs a non-null CheckInOutList, since AddRange throws on null. With 10 rows
-                // held, the range becomes "11" to "20".
+                // Needs a non-null CheckInOutList, since AddRange throws on null.
                 temp.AddRange(CheckInOutList);
-                _start = (temp.Count + 1).ToString();
-                _end = (temp.Count + _rowOfRequestDataOnce).ToString();
+                // Continues after the last record read, which can lie beyond the number of rows
+                // shown. An empty list has nothing to continue from and starts at row 1.
+                if (temp.Count > 0)
+                {
+                    rowsRead = _rowsRead;
+                    chosenMode = _shownMode;
+                }
             }
 
             // Not awaited: the service calls run on a pool thread, and the results come back only
@@ -466,8 +551,10 @@
                     }
                 }
 
-                var getMobileClocking = await MobileTA_API_Service.GetMobileClockings("", App.ProfileData.employeeId, startDate, endDate, _start, _end, "yes");
-                ResponseObject responseMobileClockingList = getMobileClocking;
+                // If any request of the load fails, the last response is the failed one, and
+                // nothing gathered before it is shown.
+                ClockingPage page = await ReadClockings(startDate, endDate, chosenMode, rowsRead);
+                ResponseObject responseMobileClockingList = page.Response;
 
                 // Building the rows and setting bound properties happen on the main thread, as
                 // these properties drive visible controls.
@@ -479,7 +566,9 @@
                     {
                         // The cast throws if Data is not a List<MobileClockingData>.
                         CheckCount = ((List<MobileClockingData>)responseMobileClockingList.Data).Count();
-                        lstMobileClockingData = (List<MobileClockingData>)responseMobileClockingList.Data;
+                        // CheckCount covers the last response as received; the rows come from the
+                        // matching records of every response in this load.
+                        lstMobileClockingData = page.Clockings;
 
                         foreach (var en in lstMobileClockingData)
                         {
@@ -592,6 +681,10 @@
                                 en = en,
                             });
                         }
+                        // Stored together with the list they describe, so a failed load leaves all
+                        // three as they were.
+                        _rowsRead = page.RowsRead;
+                        _shownMode = chosenMode;
                         // The whole list is replaced with one notification. When appending, temp
                         // already holds the earlier rows followed by the new page.
                         CheckInOutList = temp;
